On the research view, the text in a task link row and its web links can be read and opened, but not copied. The address of a web link only shows in a tooltip, so anyone who wants to cite it or paste it into notes has to open it or retype it.

Right-clicking the row's text should offer to copy that text, and right-clicking a web link should offer to copy either its address or its text. A choice with nothing to copy should be greyed out, and a failed copy must not bring the application down. Rows that show a person stay as they are.

The right-hand side of a task link row is built from plain display controls. When PersonId is null, the details panel shows a TextBlock bound to Text, and that block is created with nothing but wrapping switched on. A TextBlock does not support selection, so the text can be read but never taken out of the window.

The web link buttons have a related gap. A button opens its link through OnOpenWebLink, shows Url as a tooltip and takes its accessible name from OpenName. The address is therefore present on screen for a moment, in a popup that cannot be selected from. For somebody doing research, the address and the wording of a reference are exactly what gets pasted into notes, so this is a real hole in what the row is for.

I want a context menu on both. On the details text it has one entry that copies Text. On a web link it has two, one for Url and one for Text, with the address first because that is what people most often want from a link. The visible label may be trimmed when space is short, so offering the full text as well is worthwhile. The words for the text entry are needed twice, so I keep both headers as constants on the class.

The alternative the code suggests for the details text is a selectable text control. That would serve the text but not the links: the label sits inside a button, where dragging to select competes with clicking, and the address is not part of the label at all. One small menu builder covers all three values with the same gesture, and it leaves the look and the left-click behaviour of the row alone.

The builder takes pairs of header and property path and binds each menu item to its path, in the same way the rest of the view binds by name. I bind the value into the item's Tag and do not read it from a DetailLink in code, because the same builder then works for the row item and for the link item without knowing either type. An opened context menu takes its data context from the control it is attached to, so "Text" means the row's text on the details block and the link's text on a web link button.

Converting the Tag with ToString at the moment of copying also means I do not depend on whether Url is held as a string or as a Uri. The enabled state uses the string converter for not null or empty. If Url did turn out to be some other type, that converter would yield no value and the item would keep its default enabled state, which is still the right answer for an address that exists.

Take a row whose PersonId is null and whose Text is "Parish register, page 14". Today a right click on that text has nothing to offer, since the block carries only its wrapping and its text binding. With the menu, the click opens a single entry, "Copy text", and choosing it puts "Parish register, page 14" on the clipboard. The other telling case is a link with Text "Scan" and an empty Url: "Copy address" appears disabled while "Copy text" works and yields "Scan". Without the disabled state, choosing the first entry would either do nothing or wipe whatever the user had on the clipboard.

There is a hit-testing detail on the details text. Wrapped lines rarely fill the column, and a TextBlock with no background may not respond in the blank area beside a short line. I give the block a transparent background so that a right click anywhere in its bounds opens the menu. It paints nothing visible, so the row looks the same.

Writing to the clipboard is asynchronous, and the click handler has to be async void to fit the event. An exception that escapes such a handler goes to the UI thread unhandled and can end the process. The clipboard is shared with every other program and can be held by one of them for a moment, so a failure there is ordinary. I catch it inside the handler and leave the clipboard as it is; the user can simply try again. The handler also returns quietly if there is no value, or if the view has no top level or clipboard at that moment.

Rows that show a person are left out on purpose. Person buttons elsewhere in the application probably have their own right-click behaviour for opening in a new tab, and attaching a second menu could displace it. If copying a name is wanted later, that interaction has to be checked first.

Nothing changes for the code that uses this view. The constructor still takes no arguments, and the resource registered as Solnolio.Template.TaskLink still calls BuildTaskLinkRow with no arguments and receives a control. The clipboard call needs the Avalonia input namespaces, and the exception type needs System. The summary at the head of the file talks about what the row and its link buttons do, so I extend it to mention the copy menus and their reliance on the data context of their own control.

A test should build a row with a null PersonId, open the menu on the text and check that there is one enabled entry and that the clipboard receives exactly Text. A second should do the same for a web link, checking both entries, their order, and that choosing either one does not also open the link. A third should give a link an empty Url and pin down that the address entry is disabled. The last case worth holding is a clipboard that throws, where the handler must finish without letting the exception out.

@@ -4,13 +4,18 @@
  * right either a clickable person name or a block of wrapped text with web links. Which of the two
  * appears depends only on whether the item's PersonId is null. BuildWebLink serves as the per-item
  * template for the WebLinks list, so those buttons bind to each DetailLink rather than to the row.
+ * The details text and the web links also carry a context menu that copies their values to the
+ * clipboard. Its entries bind against the DataContext of the control the menu is attached to.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -22,6 +27,9 @@
 
 public partial class ResearchView : UserControl
 {
+    private const string CopyTextHeader = "Copy text";
+    private const string CopyAddressHeader = "Copy address";
+
     private Control BuildTaskLinkRow()
     {
         // Column 0 is a fixed 72 wide for the kind label, and column 1 takes the remaining width.
@@ -64,7 +72,14 @@
         Grid.SetColumn(details, 1);
         details.Bind(Visual.IsVisibleProperty, new Binding("PersonId") { Converter = ObjectConverters.IsNull });
 
-        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var text = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            // A transparent background lets a right click land anywhere in the block, including the
+            // blank area beside a short wrapped line.
+            Background = Brushes.Transparent,
+            ContextMenu = BuildCopyMenu((CopyTextHeader, "Text"))
+        };
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
         details.Children.Add(text);
 
@@ -86,6 +101,10 @@
         button.Classes.Add("link");
         // Clicks go to an instance handler on this view rather than to a bound command.
         button.Click += OnOpenWebLink;
+        // The visible label may be trimmed, so its full text is offered alongside the address.
+        button.ContextMenu = BuildCopyMenu(
+            (CopyAddressHeader, "Url"),
+            (CopyTextHeader, "Text"));
         button.Bind(ToolTip.TipProperty, new Binding("Url"));
         button.Bind(AutomationProperties.NameProperty, new Binding("OpenName"));
 
@@ -110,4 +129,45 @@
         button.Content = dock;
         return button;
     }
+
+    // Each entry pairs a menu header with the property path whose value it copies. The menu inherits
+    // its DataContext from the control it is attached to, so the paths resolve against that item.
+    private ContextMenu BuildCopyMenu(params (string Header, string Path)[] entries)
+    {
+        var menu = new ContextMenu();
+        foreach (var (header, path) in entries)
+        {
+            var item = new MenuItem { Header = header };
+            item.Bind(Control.TagProperty, new Binding(path));
+            // An entry with nothing to copy stays in the menu but is disabled.
+            item.Bind(InputElement.IsEnabledProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            item.Click += OnCopyMenuItemClick;
+            menu.Items.Add(item);
+        }
+
+        return menu;
+    }
+
+    private async void OnCopyMenuItemClick(object? sender, RoutedEventArgs e)
+    {
+        var value = (sender as MenuItem)?.Tag?.ToString();
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (string.IsNullOrEmpty(value) || clipboard is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(value);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. An exception escaping an async void handler
+            // would end the application, so a failed copy is dropped and the user can try again.
+        }
+    }
 }
